The three API loaders in the document settings editor can leave the form with a busy cursor that never goes away. When the answer arrives but reading or binding it fails (a missing lookup column, bad JSON), an error box appears and the cursor stays on "app starting". When several loads run at once as the form opens, the first one to finish shows the normal cursor while the others are still working. Each loader also blocks the UI thread while it reads the response body. All three loaders should share one consistent way of handling a request. The cursor should stay busy exactly as long as any of them is running, and it should always come back afterwards. The messages shown and the values returned should stay as they are today.

Today each of GetWMSDocumentTypesAsync, GetWarehousesAsync and DeleteDocumentErpSettingAsync contains the same code, written out three times. It sets Cursor to AppStarting and awaits the HTTP call. On success, an inner try reads the body with ReadAsStringAsync().Result and processes it. On a failed status, it shows errorDetail.eCode. An outer catch shows getCatchErrorDetail(ex). The cursor is reset to Default by hand in several of these places, and not in every one.

The gap is in the inner catch. In all three methods, the success path resets the cursor as its last statement. The inner catch only calls XtraMessageBox.Show(ex.Message) and then falls out. Take the document types lookup as an example. The code indexes lueWMSTypes.Properties.Columns with fixed names such as "Truck_required". If PopulateColumns does not produce one of those, the indexer gives null and the Visible assignment throws. The user sees the exception text, and the form keeps the AppStarting cursor until some other code happens to reset it. The same thing happens in the warehouses loader if RenameAndHideColumns throws, and in the delete call if the body is not a JSON boolean.

The second weakness is that the three loaders share one form Cursor without coordinating. The constructor starts FillFixedControls, FillGridWithWarehouses, FillWMSTypeComboBox and FillPrintersAsync one after another, and the async void wrappers are not awaited. So the document types request and the warehouses request are in flight together. Whichever finishes first sets Cursor = Cursors.Default while the other is still loading, and the form looks idle when it is not.

The third point is ReadAsStringAsync().Result. The status code is already known and the headers have arrived, but the body may still be streaming. Result blocks the UI thread for that time. It also wraps any failure in an AggregateException, so the message box then shows the generic aggregate text rather than the real cause.

I want one private routine that every loader in this file goes through, rather than three copies with the same fix patched into each. Its signature is a generic RequestApiAsync<T>. It takes a function that sends the request, a function that turns the body into a result, and the value to return on failure. That shape fits all three callers. The document types and warehouse loaders do UI binding and have no value to return, so they return true and pass false as the failure value. The delete call simply returns the deserialised bool with false as the fallback. The fallback is what keeps DeleteDocumentErpSettingAsync answering false on every failure path, as its closing comment promises. The caller that awaits it to decide isDeleted therefore sees no change.

For the cursor, I keep a form-level counter, _activeApiRequests. BeginApiRequest increments it and shows AppStarting. EndApiRequest decrements it and restores Default only when it reaches zero. All of this runs on the WinForms UI thread, because the awaits resume on the form's synchronisation context, so a plain int is enough and no locking is needed. The decrement sits in a finally block, so every path through the routine ends the request exactly once. That covers success, a failed status, an exception in the body handler and an exception from the send itself. EndApiRequest also refuses to go below zero, in case anything ever calls it without a matching begin.

I considered the obvious alternative that the existing code suggests: keep the three methods and add Cursor = Cursors.Default to each inner catch. That fixes the stuck cursor, but it keeps three copies that have already drifted apart. In the outer catch the cursor is reset before the message, and in the failed-status branch after it. It also does nothing about overlapping loads, which need shared state of some kind. A try/finally in each method with a direct Default assignment would have the same overlap problem.

The error message is shown after the finally block, not inside a catch. The routine records that a failure happened and keeps its text, ends the request, and only then calls XtraMessageBox.Show. So by the time the modal box is up, the counter already reflects the truth. If this was the last request, the user sees a normal cursor over the message. If another load is still running, the cursor stays busy, which is correct. I track failure with a separate bool instead of testing the message for null. Today an error with an empty or null eCode still opens a box, and I do not want that to quietly stop.

The body read moves inside the inner try and becomes an awaited call. A failure while reading is therefore still reported the same way as a failure while processing, through ex.Message, as it is today. The only difference is that the text is now the underlying exception's message rather than the aggregate wrapper's. A failed status still goes through new ExceptionDeserializer(ls).getErrorDetail(response) and shows eCode. If getErrorDetail itself throws, the outer catch still handles it with getCatchErrorDetail, as it does now.

Two examples make the difference concrete. First, the document types answer arrives but PopulateColumns produces no "Truck_required" column. Today the NullReferenceException message is shown and the cursor stays AppStarting. With the new routine, the same message is shown, the counter drops from one to zero in finally, and the cursor is Default. Second, at startup, the document types request and the warehouses request are both running and the types come back first. Today the cursor goes to Default immediately. With the new routine, the counter goes from two to one, the cursor stays AppStarting, and it becomes Default only when the warehouses grid has been bound.

The bodies of the two loaders keep every existing step and comment, moved into the handler lambdas. For the types loader these are the DataBindings.Clear, the column captions and hidden columns, and the ValueMember/DisplayMember setup. The EditValue selection still happens only when _document is not null and its document_type_id is above -1. For the warehouses loader they are the AllowEdit loop over the four source/destination columns and the RenameAndHideColumns call with the EditDocument layout path. The URLs, the POST body and the deserialised types are unchanged, so nothing the server relies on moves. The explicit Cursor = Cursors.Default lines inside the handlers go away, because the counter now owns the cursor.

Some comments become wrong and have to be rewritten. The file header says the loaders share "the form Cursor", and it should now describe the shared routine and its counter. The comment on FillWMSTypeComboBox says errors are shown inside GetWMSDocumentTypesAsync, but they are now shown by the routine it calls. The AppStarting explanation moves to BeginApiRequest. The closing comment of the delete method merges into its new summary text. GetPrintersAsync and IsOrderDocumentErpSettingAllowedToDeleteAsync live in another part of this partial class and probably still set the cursor directly. They could still reset it while one of these loaders is in flight. Moving them onto the same routine is a natural next step, but it is outside this file.

Several tests are worth writing against a stubbed client. The first is a success followed by a handler that throws, checking that exactly one message is shown, the cursor ends at Default and the counter is back at zero. The second is two overlapping requests, checking that the cursor stays AppStarting until the second completes. The third covers DeleteDocumentErpSettingAsync: it should return false for a non-success status, for a body that is not a bool and for a send that throws, and should return the server's true or false unchanged on success. The last is a failed status whose eCode is empty, checking that a message box is still shown.

@@ -4,8 +4,10 @@
  * null document resets the fields and hides the optional tabs. Both cases end in
  * setCheckEditControls, which makes each "obligatory" checkbox depend on its partner. The Fill*
  * helpers put fixed, localised item lists into the combos, or start the API loaders, which share
- * apiService, ls, _document and the form Cursor. The loaders report errors in message boxes and do
- * not throw, so their async void callers cannot await them.
+ * apiService, ls and _document. The loaders in this file run through one request routine that keeps
+ * the form's busy cursor up while any of them is still running and always restores it when the
+ * last one ends. They report errors in message boxes and do not throw, so their async void callers
+ * cannot await them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +32,11 @@
     /// </summary>
     public partial class EditDocument : XtraForm
     {
+		// Number of requests started through RequestApiAsync that have not finished yet. The busy
+		// cursor is shown while it is above zero. Awaits resume on the UI thread, so it is only
+		// ever touched there.
+		private int _activeApiRequests;
+
 		private void fillControls(Document document)
 		{
 			// A null document means a new entry: the else branch fills default values and hides
@@ -286,8 +293,8 @@
         }
 
         /// <summary>
-        /// An async void wrapper, so the caller cannot await the load. Errors are shown inside
-        /// GetWMSDocumentTypesAsync instead of being thrown.
+        /// An async void wrapper, so the caller cannot await the load. Errors are shown by the
+        /// request routine that GetWMSDocumentTypesAsync uses instead of being thrown.
         /// </summary>
         private async void FillWMSTypeComboBox()
         {
@@ -381,71 +388,127 @@
         #region API calls
 
         /// <summary>
-        /// Select document types
-        /// </summary>
-        private async Task GetWMSDocumentTypesAsync()
-        {
+        /// Sends one request and passes the body of a successful answer to handleResponse. The busy
+        /// cursor stays up while any request of this form is still running and the request is
+        /// always ended in finally, whichever way it finishes. A failed status, an unreadable or
+        /// unusable response and a thrown exception each show one message box, after the cursor
+        /// has been handed back, and yield failureResult; nothing is thrown.
+        /// </summary>
+        private async Task<T> RequestApiAsync<T>(Func<Task<HttpResponseMessage>> sendRequest, Func<string, T> handleResponse, T failureResult)
+        {
+            T result = failureResult;
+            bool failed = false;
+            string errorMessage = null;
+
+            BeginApiRequest();
             try
             {
-                // AppStarting shows a busy cursor that still accepts input, because the form is
-                // not blocked while the request runs.
-                Cursor = Cursors.AppStarting;
-
-                HttpResponseMessage response = await apiService.Client.GetAsync($"getdocumenttypes");
+                HttpResponseMessage response = await sendRequest();
                 if (response.IsSuccessStatusCode)
                 {
                     try
                     {
-                        var responseData = response.Content.ReadAsStringAsync().Result;
-                        // The list is kept in _documentTypesList as well as bound to the lookup,
-                        // so other members can read the loaded types.
-                        _documentTypesList = JsonConvert.DeserializeObject<List<DocumentType>>(responseData);
-                        lueWMSTypes.DataBindings.Clear();
-                        lueWMSTypes.Properties.DataSource = _documentTypesList;
-                        // PopulateColumns builds one column per DocumentType property. The column
-                        // names used below must therefore match those property names.
-                        lueWMSTypes.Properties.PopulateColumns();
-
-                        lueWMSTypes.Properties.Columns["Description"].Caption = ls.GetString("EditDocument_DESCRIPTION");
-
-                        lueWMSTypes.Properties.Columns["Customer_required"].Visible = false;
-                        lueWMSTypes.Properties.Columns["Location_from_required"].Visible = false;
-                        lueWMSTypes.Properties.Columns["Location_to_required"].Visible = false;
-                        lueWMSTypes.Properties.Columns["Truck_required"].Visible = false;
-                        lueWMSTypes.Properties.Columns["Delivery_worker_required"].Visible = false;
-
-                        // With "Id" as the ValueMember, EditValue holds the type id. Setting it to
-                        // the document's document_type_id selects the matching row by its
-                        // description.
-                        lueWMSTypes.Properties.ValueMember = "Id";
-                        lueWMSTypes.Properties.DisplayMember = "Description";
-
-                        // A document type id of -1 or lower leaves the lookup unselected and
-                        // editable, so a type can still be chosen.
-                        if (_document != null && _document.document_type_id > -1)
-                        { 
-                            lueWMSTypes.EditValue = _document.document_type_id;
-                            lueWMSTypes.ReadOnly = true;
-                        }
-                        Cursor = Cursors.Default;
+                        // The body is awaited rather than read through Result, so the UI thread
+                        // is not blocked while it arrives.
+                        string responseData = await response.Content.ReadAsStringAsync();
+                        result = handleResponse(responseData);
                     }
-                    catch (Exception ex) 
+                    catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        failed = true;
+                        errorMessage = ex.Message;
                     }
                 }
                 else
                 {
                     var errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
+                    failed = true;
+                    errorMessage = errorDetail.eCode;
                 }
             }
             catch (Exception ex)
             {
+                failed = true;
+                errorMessage = new ExceptionDeserializer(ls).getCatchErrorDetail(ex);
+            }
+            finally
+            {
+                EndApiRequest();
+            }
+
+            if (failed)
+            {
+                XtraMessageBox.Show(errorMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the start of a request and shows the busy cursor.
+        /// </summary>
+        private void BeginApiRequest()
+        {
+            _activeApiRequests++;
+            // AppStarting shows a busy cursor that still accepts input, because the form is
+            // not blocked while the request runs.
+            Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Marks the end of a request. The default cursor comes back only when no other request
+        /// is still running.
+        /// </summary>
+        private void EndApiRequest()
+        {
+            if (_activeApiRequests > 0)
+            {
+                _activeApiRequests--;
+            }
+            if (_activeApiRequests == 0)
+            {
                 Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Select document types
+        /// </summary>
+        private async Task GetWMSDocumentTypesAsync()
+        {
+            await RequestApiAsync(() => apiService.Client.GetAsync($"getdocumenttypes"), responseData =>
+            {
+                // The list is kept in _documentTypesList as well as bound to the lookup,
+                // so other members can read the loaded types.
+                _documentTypesList = JsonConvert.DeserializeObject<List<DocumentType>>(responseData);
+                lueWMSTypes.DataBindings.Clear();
+                lueWMSTypes.Properties.DataSource = _documentTypesList;
+                // PopulateColumns builds one column per DocumentType property. The column
+                // names used below must therefore match those property names.
+                lueWMSTypes.Properties.PopulateColumns();
+
+                lueWMSTypes.Properties.Columns["Description"].Caption = ls.GetString("EditDocument_DESCRIPTION");
+
+                lueWMSTypes.Properties.Columns["Customer_required"].Visible = false;
+                lueWMSTypes.Properties.Columns["Location_from_required"].Visible = false;
+                lueWMSTypes.Properties.Columns["Location_to_required"].Visible = false;
+                lueWMSTypes.Properties.Columns["Truck_required"].Visible = false;
+                lueWMSTypes.Properties.Columns["Delivery_worker_required"].Visible = false;
+
+                // With "Id" as the ValueMember, EditValue holds the type id. Setting it to
+                // the document's document_type_id selects the matching row by its
+                // description.
+                lueWMSTypes.Properties.ValueMember = "Id";
+                lueWMSTypes.Properties.DisplayMember = "Description";
+
+                // A document type id of -1 or lower leaves the lookup unselected and
+                // editable, so a type can still be chosen.
+                if (_document != null && _document.document_type_id > -1)
+                {
+                    lueWMSTypes.EditValue = _document.document_type_id;
+                    lueWMSTypes.ReadOnly = true;
+                }
+                return true;
+            }, false);
         }
 
         /// <summary>
@@ -453,56 +516,31 @@
         /// </summary>
         private async Task GetWarehousesAsync(Domain.Manager.Internal.Document document)
         {
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                // The warehouse rows are requested by the document's ERP setting id, not by its
-                // document type.
-                HttpResponseMessage response = await apiService.Client.GetAsync($"warehouses/document/{document.erp_setting_id}");
-                if (response.IsSuccessStatusCode)
+            // The warehouse rows are requested by the document's ERP setting id, not by its
+            // document type.
+            await RequestApiAsync(() => apiService.Client.GetAsync($"warehouses/document/{document.erp_setting_id}"), responseData =>
+            {
+                List<DocumentWarehouses> documentWarehouseSettingList = JsonConvert.DeserializeObject<List<DocumentWarehouses>>(responseData);
+                gcWarehouses.DataSource = documentWarehouseSettingList;
+
+                // Only the four default and optional source/destination warehouse columns
+                // stay editable; every other column is made read-only.
+                foreach (GridColumn column in gvWarehouses.Columns)
                 {
-                    try
+                    if (!column.FieldName.Equals("default_source_wh") && !column.FieldName.Equals("default_destination_wh")
+                        && !column.FieldName.Equals("optional_source_wh") && !column.FieldName.Equals("optional_destination_wh"))
                     {
-                        var responseData = response.Content.ReadAsStringAsync().Result;
-                        List<DocumentWarehouses> documentWarehouseSettingList = JsonConvert.DeserializeObject<List<DocumentWarehouses>>(responseData);
-                        gcWarehouses.DataSource = documentWarehouseSettingList;
-
-
-                        // Only the four default and optional source/destination warehouse columns
-                        // stay editable; every other column is made read-only.
-                        foreach (GridColumn column in gvWarehouses.Columns)
-                        {
-                            if (!column.FieldName.Equals("default_source_wh") && !column.FieldName.Equals("default_destination_wh") 
-                                && !column.FieldName.Equals("optional_source_wh") && !column.FieldName.Equals("optional_destination_wh"))
-                            {
-                                column.OptionsColumn.AllowEdit = false;
-                            }
-                        }
-
-                        // The layout file name is built from the grid's Name. RenameAndHideColumns
-                        // then applies the shared column captions and hidden-column lists together
-                        // with that layout path.
-                        string xmlFilePath = $"EditDocument\\{gvWarehouses.Name}.xml";
-                        RenameAndHideColumns(gvWarehouses, columnCaptions, hiddenColumns, xmlFilePath);
-                        Cursor = Cursors.Default;
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
+                        column.OptionsColumn.AllowEdit = false;
                     }
                 }
-                else
-                {
-                    var errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
-            }
+
+                // The layout file name is built from the grid's Name. RenameAndHideColumns
+                // then applies the shared column captions and hidden-column lists together
+                // with that layout path.
+                string xmlFilePath = $"EditDocument\\{gvWarehouses.Name}.xml";
+                RenameAndHideColumns(gvWarehouses, columnCaptions, hiddenColumns, xmlFilePath);
+                return true;
+            }, false);
         }
 
         /// <summary>
@@ -510,43 +548,14 @@
         /// </summary>
         private async Task<bool> DeleteDocumentErpSettingAsync(Domain.Manager.Internal.Document document)
         {
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                // The ERP setting id is posted as a bare JSON integer body.
-                HttpResponseMessage response = await apiService.Client.PostAsJsonAsync<int>($"deletedocumenterpsetting", document.erp_setting_id);
-                if (response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        var responseData = response.Content.ReadAsStringAsync().Result;
-                        // The service's boolean answer is returned as it stands.
-                        bool success = JsonConvert.DeserializeObject<bool>(responseData);
-                        Cursor = Cursors.Default;
-                        return success;
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
-                    }
-                }
-                else
-                {
-                    var errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
-            }
-
-            // A failed status, an unreadable response and a thrown exception all show a message
-            // and then end here with false. A caller therefore sees the same result as when the
-            // service itself answers false.
-            return false;
+            // The ERP setting id is posted as a bare JSON integer body, and the service's boolean
+            // answer is returned as it stands. A failed status, an unreadable response and a
+            // thrown exception all show a message and yield false. A caller therefore sees the
+            // same result as when the service itself answers false.
+            return await RequestApiAsync(
+                () => apiService.Client.PostAsJsonAsync<int>($"deletedocumenterpsetting", document.erp_setting_id),
+                responseData => JsonConvert.DeserializeObject<bool>(responseData),
+                false);
         }
         #endregion
 
